Two sets of combat attributes can be added together, but that is the only arithmetic they support. Nothing gives the difference between two sets, scales a whole set by a ratio, raises each attribute by its own percentage, or increases a single attribute in one step, so callers spell these out by hand. Comparing two sets through the non-zero list of the newer one also misses any attribute that has dropped to zero. Please support these operations on the attribute set itself, covering all twelve attributes. Addition and the non-zero list must give the results they give today.

The attribute set offers one operation on whole sets: the + operator, which starts from an empty set, goes through every SLAttri member and writes the sum of the two reads. Beside it there is a non-zero dictionary built by the same kind of walk. That is enough to total up contributions, but not to compare two totals or adjust one.

The need shows in how the type is used. Refinement code multiplies attribute after attribute by the same ratio, hero code multiplies each final value by one plus a bonus looked up for that attribute, and artifact code reads an attribute, adds to it and writes it back. Each is an operation on the set, written out by whoever needs it, and each hand-written version can forget an attribute.

Comparison is the weaker spot, because the obvious route gives an incomplete answer. Take a current set with PhyAttack 120 and Dodge 5, and a next set with PhyAttack 150 and Dodge 0. The non-zero list of the next set holds PhyAttack 150 and nothing else, so a caller that walks it and looks up the current values never meets Dodge. The loss of 5 disappears without any sign that something was skipped.

With a difference taken over all members, the same pair gives PhyAttack 30 and Dodge -5. I want that as GetChangeTo, called on the current set with the next one as its argument, so the direction is clear: positive is a gain, negative a loss. It subtracts the current set from the next and hands the result to GetNonEmptyAttriList, which already leaves out what is zero. An attribute equal on both sides subtracts to exactly 0 and is left out.

That reuse works because the dictionary filters on being different from zero, not on being greater than zero, so a negative value is listed as it stands. Until now a negative entry has probably been rare, since the sets describe what equipment and pets give. With subtraction available it becomes ordinary, so the summary of the list should say that negatives are included.

For subtraction and scaling I choose operators, since + is already one and a reader will expect its companions. Scaling takes the ratio on either side, with the float-first form delegating to the other. A set with PhyAttack 120 and Hit 8 times 0.25 gives PhyAttack 30 and Hit 2. Today a caller has no expression for that and must multiply the attributes separately.

A percentage per attribute is a different thing from one ratio, so it gets a named method. ApplyBonus takes a second set whose values are read as fractions and multiplies each attribute by one plus its own fraction. HP 100 with an HP bonus of 0.5 becomes 150, and an attribute whose bonus is 0 keeps its value. I do not make this a product of two sets, because a * between two sets would not reveal that a one is added to the right-hand side.

ApplyBonus treats all twelve attributes alike, including AttackSpeed. Hero code uses AttackSpeed itself as a fraction on top of a base speed, so a bonus there raises the fraction and not the final speed. That is the consistent reading, and a caller who wants AttackSpeed untouched leaves its bonus at 0.

For a single attribute, AddAttriValue combines the existing read and write. A value outside the enum needs no handling of its own: GetAttri returns 0 for it and SetAttriValue writes nothing, so adding to it changes nothing. It alters the set in place, as SetAttriValue does, while the operators and ApplyBonus return a new set. I want the struct summary to state that whole-set operations return new values, because mixing the two styles unannounced would be confusing.

I considered writing each operation out over the twelve fields. It would read plainly, but every operation would then be another place to extend for a new attribute, and a forgotten line would silently yield 0. The header describes the opposite arrangement: a new attribute needs a field, an enum member and a case in both switches, and the walks pick it up. Keeping every new operation on that walk preserves the property, and the header sentence naming only the + operator has to be widened to match.

More walks do mean more repeated enumeration. At present both loops ask System.Enum.GetValues for the members on each call. Repeating that expression in three more loops would be clumsy, so one private array of SLAttri holds the members and every loop reads it. It comes from the same call, so the order is unchanged, and no method writes to it. The dictionary is therefore still filled in the same sequence, and + still sums the same pairs of reads: HP 100 plus HP 30 remains 130.

Rounding deserves a word. The values are floats, so adding a set and then subtracting it again may leave a tiny remainder, and the exact comparison in the dictionary would list it. I do not add a tolerance: the existing comment says deliberately that a value such as 0.0001 is still listed, and a threshold suited to HP would be wrong for fractions such as AttackSpeed. The subtraction comment should warn about it instead. Nor do I clamp negatives to 0, since that would erase the losses a comparison is meant to show.

Compatibility is simple, because everything callers use now keeps its name and signature. The new members are additions, and the array is private. Existing callers need not move over at once. Whether the refine popup should show losses is a decision for that screen, so I leave it alone.

Tests should pin the comparison first: the PhyAttack and Dodge pair above must give exactly two entries, and a set compared with itself must give none. Next come both orders of scaling, a scale of 0 giving an empty list, and ApplyBonus leaving unbonused attributes as they are. It is also worth checking that operands are unchanged after each operator, that AddAttriValue touches only its own attribute, and that a loop over all SLAttri members finds every one subtracted and scaled. That last check would catch a future member missing from one of the switches.

@@ -1,7 +1,8 @@
 /*
  * Holds a role's twelve combat attributes as ObscuredFloat fields and builds them from equipment
  * rows or pets. GetAttri and SetAttriValue map each SLAttri member to its field. The non-zero
- * dictionary and the + operator walk every enum member through those two switches. A new attribute
+ * dictionary and the arithmetic (sum, difference, scaling and per-attribute bonus) walk every enum
+ * member through those two switches. A new attribute
  * therefore needs a field, an enum member and a case in both switches. Constructors clear every
  * field first, so whatever the source does not set stays zero.
  */
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// The second-level (combat) attributes of a role. A value type: copies never share state.
+    /// Whole sets can be added, subtracted, scaled and raised by a bonus; each of these returns a
+    /// new set and leaves its operands as they were.
     /// </summary>
     public struct SLAttribute
     {
@@ -28,6 +31,9 @@
         public ObscuredFloat Mgp;
         public ObscuredFloat AttackSpeed;
 
+        // Every attribute once, in enum order. All the walks below share it and only read it.
+        private static readonly SLAttri[] AllAttri = (SLAttri[])System.Enum.GetValues(typeof(SLAttri));
+
         /// <summary>
         /// The base attributes of an equipment row.
         /// </summary>
@@ -112,6 +118,15 @@
         }
 
         /// <summary>
+        /// Adds to one attribute of this set and leaves the others alone. A value outside the twelve
+        /// enum members changes nothing.
+        /// </summary>
+        public void AddAttriValue(SLAttri attri, float value)
+        {
+            SetAttriValue(attri, GetAttri(attri) + value);
+        }
+
+        /// <summary>
         /// A value outside the twelve enum members matches no case, so nothing is written.
         /// </summary>
         public void SetAttriValue(SLAttri attri, float value)
@@ -134,13 +149,14 @@
         }
 
         /// <summary>
-        /// The attributes that are not zero, by attribute.
+        /// The attributes that are not zero, by attribute. Negative values, which a difference of
+        /// two sets can hold, are listed too.
         /// </summary>
         public Dictionary<SLAttri, float> GetNonEmptyAttriList()
         {
             Dictionary<SLAttri, float> dic = new Dictionary<SLAttri, float>();
             // Each member is visited once, so keys are never duplicated and Add cannot throw.
-            foreach (SLAttri attri in System.Enum.GetValues(typeof(SLAttri)))
+            foreach (SLAttri attri in AllAttri)
             {
                 float value = GetAttri(attri);
                 // The comparison is exact: a tiny value such as 0.0001 is still listed.
@@ -153,6 +169,32 @@
         }
 
         /// <summary>
+        /// What changes when the next set replaces this one: a gain is positive, a loss is negative,
+        /// and an attribute that is equal in both sets is left out.
+        /// </summary>
+        public Dictionary<SLAttri, float> GetChangeTo(SLAttribute next)
+        {
+            // The difference covers every member, so an attribute that drops to 0 is still listed:
+            // Dodge 5 followed by Dodge 0 gives Dodge -5.
+            return (next - this).GetNonEmptyAttriList();
+        }
+
+        /// <summary>
+        /// Raises every attribute by its own fraction, read from the same attribute of the bonus.
+        /// </summary>
+        public SLAttribute ApplyBonus(SLAttribute bonus)
+        {
+            // HP 100 with an HP bonus of 0.5 gives HP 150. A bonus of 0 keeps the value, and an
+            // attribute that is 0 stays 0 whatever its bonus is.
+            SLAttribute result = Empty();
+            foreach (SLAttri attri in AllAttri)
+            {
+                result.SetAttriValue(attri, GetAttri(attri) * (1 + bonus.GetAttri(attri)));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The operands are struct copies, so neither side changes.
         /// </summary>
         public static SLAttribute operator +(SLAttribute a, SLAttribute b)
@@ -160,11 +202,48 @@
             // Sums field by field over every enum member: HP 100 plus HP 30 gives HP 130, and the
             // other fields add the same way.
             SLAttribute sum = Empty();
-            foreach (SLAttri attri in System.Enum.GetValues(typeof(SLAttri)))
+            foreach (SLAttri attri in AllAttri)
             {
                 sum.SetAttriValue(attri, a.GetAttri(attri) + b.GetAttri(attri));
             }
             return sum;
+        }
+
+        /// <summary>
+        /// The first set less the second, attribute by attribute. The result may be negative.
+        /// </summary>
+        public static SLAttribute operator -(SLAttribute a, SLAttribute b)
+        {
+            // Nothing is clamped: HP 100 minus HP 130 gives HP -30. These are floats, so taking back
+            // a set that was added before may leave a tiny remainder instead of an exact 0.
+            SLAttribute difference = Empty();
+            foreach (SLAttri attri in AllAttri)
+            {
+                difference.SetAttriValue(attri, a.GetAttri(attri) - b.GetAttri(attri));
+            }
+            return difference;
+        }
+
+        /// <summary>
+        /// Every attribute multiplied by the same ratio.
+        /// </summary>
+        public static SLAttribute operator *(SLAttribute a, float ratio)
+        {
+            // PhyAttack 120 and Hit 8 times 0.25 give PhyAttack 30 and Hit 2.
+            SLAttribute scaled = Empty();
+            foreach (SLAttri attri in AllAttri)
+            {
+                scaled.SetAttriValue(attri, a.GetAttri(attri) * ratio);
+            }
+            return scaled;
+        }
+
+        /// <summary>
+        /// The same scaling with the ratio written first.
+        /// </summary>
+        public static SLAttribute operator *(float ratio, SLAttribute a)
+        {
+            return a * ratio;
         }
     }
 }
